A diameter set can describe its pipe wall in two ways: through the wall thickness, or through the outer diameter that is now marked obsolete. Older saved data and sets built from diameters alone leave the thickness at 0, while sets described by thickness may have no outer diameter. Calculation code therefore has to know which value is filled in, or it silently works with a zero wall. A set should be able to give a usable wall thickness and outer diameter whichever way it was described. Stored values, the saved layout and existing properties must keep behaving as they do today.

DiameterSet holds InnerPipeDiameter, OuterPipeDiameter and Thickness as three independent auto-properties. Nothing connects them, although geometrically any two determine the third. OuterPipeDiameter carries an Obsolete mark, which steers new code towards Thickness, but Thickness is only filled in when somebody sets it or when the data read is version 2. The header says version 1 holds only the three diameter values, and the comment on Deserialize2 says the thickness is then left at its current value, 0 on a new instance.

This matters in practice because sets without a thickness are normal in this program. The design defaults create sets such as inner 150 with outer 200 and no thickness, and an older reading path sets the outer diameter to the inner one plus 50. For the 150/200 set, Thickness reads 0 today, although the two diameters clearly imply a wall of 25. The opposite case, inner 200 with Thickness 10 and nothing else, reads an OuterPipeDiameter of 0, which is smaller than the pipe it should enclose.

The tempting fix is to fill Thickness in while reading version 1 data. I don't want that. It would change what existing callers get from Thickness after loading, and the next save would write a derived number as if someone had entered it. It would also miss every set built in code with an object initializer, since those never pass through Deserialize. Making the Thickness getter compute a fallback has the same flaw, because Serialize writes whatever that getter returns.

So the stored properties stay plain, and I add two separate questions: GetWallThickness and GetOuterDiameter. GetWallThickness returns Thickness when it is above 0, and otherwise half the difference between the outer and inner diameters. GetOuterDiameter adds twice that wall to the inner diameter. The 150/200 set then answers 25 and 200, and the 200/10 set answers 10 and 220, while Thickness and OuterPipeDiameter themselves still read exactly what was stored.

When both descriptions are present and disagree, the thickness has to win, because the outer diameter is the one marked obsolete. Inner 200, outer 250 and Thickness 10 gives a wall of 10 and an outer diameter of 220, not 250. The result is at least consistent with itself, which a mixture of the two sources would not be. This relies on Thickness being in the same unit as the diameters. That is probably so, but the values in the pipe catalogue should be checked before calculations switch over.

If neither description is usable, for instance inner 200 with outer 0 and thickness 0, half the difference is -100, which is meaningless as a wall. I clamp it to 0, the value that already stands for a missing thickness, and the outer diameter then comes out as 200, the inner one. Throwing would be harsher than the rest of this class, which accepts any combination of values. The documentation on both methods has to say this, so that a caller who needs a real wall can test for 0.

I prefer methods to get-only properties here. A property could turn up as an extra column in a bound grid or an extra field in a reflection-based export, and these are derived answers, not stored data. I also leave the bare Obsolete attribute without a message, since adding one gives callers a different compiler warning that they may not be suppressing. The binary layout is untouched. The comment in Serialize does gain a second reason for writing the outer diameter, because the fallback needs it after a round trip.

Tests should pin the two descriptions above, the disagreeing case and the empty case. One more should write a 150/200 set, read it back, and check that Thickness is still 0 while the derived wall is 25. That last test guards the main promise: asking for the wall never alters what is stored.

@@ -2,7 +2,9 @@
  * Holds pipe diameters, wall thickness, minimum manhole diameter and two design pressures, saved
  * in a versioned binary layout. Serialize always writes version 2, and Deserialize reads either
  * version 1, holding the three diameter values, or version 2, which extends version 1 with the
- * pressures and the thickness.
+ * pressures and the thickness. A set may describe its wall by Thickness or only by the obsolete
+ * outer diameter, so calculations should ask GetWallThickness and GetOuterDiameter, which accept
+ * either description and leave the stored values alone.
  */
 using System;
 using System.IO;
@@ -16,11 +18,43 @@
         public double InnerPipeDiameter { get; set; }
         [Obsolete]
         public double OuterPipeDiameter { get; set; }
+        /// <summary>
+        /// Wall thickness as stored, 0 when it was never given. See GetWallThickness for a value
+        /// that also covers sets described by their diameters alone.
+        /// </summary>
         public double Thickness { get; set; }
         public double MinManholeDiameter { get; set; }
 
         public double NormalDesignPressure { get; set; }
         public double BurstDesignPressure { get; set; }
+
+        #region Derived dimensions
+
+        /// <summary>
+        /// Wall thickness to calculate with, in the unit of the diameters. Thickness is used when
+        /// it is given, otherwise the wall is half the difference of the outer and inner diameters.
+        /// Returns 0 when neither describes a wall.
+        /// </summary>
+        public double GetWallThickness()
+        {
+            if (Thickness > 0)
+            {
+                return Thickness;
+            }
+            // an outer diameter that was never set would otherwise give a negative wall
+            return Math.Max(0, (OuterPipeDiameter - InnerPipeDiameter) / 2);
+        }
+
+        /// <summary>
+        /// Outer diameter to calculate with, always consistent with GetWallThickness. Equals
+        /// InnerPipeDiameter when the wall is unknown.
+        /// </summary>
+        public double GetOuterDiameter()
+        {
+            return InnerPipeDiameter + 2 * GetWallThickness();
+        }
+
+        #endregion
 
         #region ISerialise (BinaryWriter) Write
 
@@ -30,7 +64,8 @@
 
             writer.Write(InnerPipeDiameter);
             // OuterPipeDiameter is still written despite the Obsolete mark, because both read
-            // layouts expect it in second place.
+            // layouts expect it in second place. GetWallThickness also needs it after reading when
+            // Thickness is 0, so the stored Thickness is written as it is and never derived here.
             writer.Write(OuterPipeDiameter);
             writer.Write(MinManholeDiameter);
 
@@ -67,7 +102,8 @@
         /// <summary>
         /// Version 1 data stops after the diameters, leaving NormalDesignPressure,
         /// BurstDesignPressure and Thickness at their current values, which are 0 on a new instance
-        /// since nothing here sets them.
+        /// since nothing here sets them. Thickness is deliberately not filled in from the
+        /// diameters, GetWallThickness derives the wall on request instead.
         /// </summary>
         private void Deserialize2(BinaryReader reader)
         {
